The calibration chart in the sidebar can only be looked at. Every mouse binding is stripped, so there is no way to read the exact level and value of a wedge point or of the fitted curve. The curve also stops short of the top of the wedge whenever the span is not a multiple of the sampling step. For levels 0 to 4095 it ends at 4080. Users checking a calibration need to read the numbers off the chart and take them elsewhere. The chart should show values on hover and reach the top level. Right-clicking it should copy each wedge step, with its fitted value and deviation, as text that pastes into a spreadsheet.

Today the constructor gives the plot a fresh `PlotController` and calls `UnbindAll` on it. That deliberately removes pan and zoom, but it also removes the tracker. The chart is a picture with nothing to read from it. Calibration is about numbers: whether a measured level lands where the wedge says it should. A user who wants to judge the fit has to estimate from gridlines.

I want to keep the intent that the chart cannot be dragged or zoomed out of shape, and only bring back reading. OxyPlot separates these cleanly. After `UnbindAll` I can bind just `PlotCommands.HoverPointsOnlyTrack` to mouse enter through `BindMouseEnter`. That shows the tracker for the nearest real data point while the pointer moves, without a click. It never touches the axes.

I choose the points-only hover rather than the plain hover track because the curve is sampled. Interpolating between samples would show values the lookup table never produced. Snapping to actual samples and wedge points is honest. I build the controller in a local and assign it last, so the plot never holds a half-configured controller. The comment above it needs to say that hovering is the one binding put back.

For the tracker text to be useful, each series needs a name and a format. I give the `LineSeries` the title "Lookup table" and the `ScatterSeries` the title "Wedge". Both get the format "{0}\nLevel: {2:0.##}\nValue: {4:0.###}". In OxyPlot's tracker formatting, index 0 is the series title, 2 is the x value and 4 is the y value, and that holds for both series types. The labels match the axis titles "Level" and "Value" that `updatePlot` already sets. I avoid relying on legend configuration, because how legends are enabled differs between OxyPlot versions. The titles are needed for the tracker anyway.

The second weakness is in the sampling loop. `lo` is the floor-cast minimum level clamped to 0. `hi` is the ceiling of the maximum. The step is `Math.Max(1, (hi - lo) / 100)`, and the loop adds `table[level]` while `level <= hi`. For levels 0 to 4095 the step is 4095 / 100 = 40. The loop visits 0, 40, …, 4080 and then 4120, which exceeds `hi`, so it stops. That gives the 103 points the comment mentions, and the last 15 levels of the curve are never drawn. The line ends short of the highest wedge point it is supposed to pass near. For 0 to 4000 the step is still 40 and 4000 is hit exactly, so the flaw only shows when the span is not a multiple of the step.

The fix is to hoist the step into a local and add one extra point at `hi` after the loop when `(hi - lo) % step != 0`. I guard this with `hi >= lo`. If every level is -1 or below, `lo` is clamped to 0 and `hi` is below it. The loop adds nothing, and I must not index the table at a negative `hi`. With the guard, 0 to 4095 gives 103 points up to 4080 and then 4095, 104 in all. For 0 to 4000 the remainder is 0, so nothing is appended and the count stays 101. When the span is under 200 the step is 1, the remainder is always 0, and the curve is unchanged. When `lo == hi` the single loop point is the only one. I also rewrite the sampling comment so its example states the new end point.

The extra index `table[hi]` deserves a thought. The loop can already reach `hi` exactly whenever the span divides evenly, so the table is probably sized to cover the ceiling of the largest level. That is worth checking against how the mode builds it, but it is not a new assumption.

The third part is getting the numbers out. The buttons of this view are wired in XAML, and I only want to change this code-behind. So I build a context menu in code: a single `MenuItem` "Copy Calibration Table" set as the plot's `ContextMenu`. With every mouse binding removed except hover, the plot does not handle the right button, so WPF's normal context menu behaviour applies. The item is held in a readonly field so `updatePlot` can enable it. It is enabled exactly when a model is drawn, and disabled in the branch where the wedge or table is missing. It starts disabled because nothing is applied when the view is built.

The copy handler reads `c.mode.wedge` and `c.mode.lookupTable` afresh, the same way `updatePlot` does, rather than caching anything. That keeps the view free of its own data, as the header comment promises. It writes a header row "Level\tValue\tFitted\tDeviation" and then one tab-separated row per wedge step. The row holds the measured level, the wedge value, the table value at that level, and the wedge value minus the fitted value.

The table is indexed by int, so I round the level to the nearest integer. I clamp it at 0, the same floor the curve uses. Since `hi` is the ceiling of the maximum, rounding never goes past it. I read the fitted value and the wedge value into doubles. That conversion must already be implicit, because `DataPoint` and `ScatterPoint` take doubles from the same expressions. Numbers go through the current culture's formatting on purpose, since the text is meant for pasting into the user's own spreadsheet. The handler returns early if nothing is applied. That can only happen if the menu is somehow invoked while disabled, but it costs one line.

An example: a wedge point at level 2047.6 with value 1.25, where the table gives 1.231 at 2048. It copies as "2047.6", "1.25", "1.231" and a deviation of about 0.019. Hovering the same scatter point shows "Wedge", "Level: 2047.6", "Value: 1.25". Before the change, neither was available.

Nothing a caller relies on changes. The constructor signature and the `c` property stay as they are, so `CalibrateMode` still builds the view with `new CalibrateSidebarView(this)`. The mode's events, the Save/Apply/Clear/Flip handlers and the file dialogs are untouched. The only new import is `System.Text` for `StringBuilder`. `ContextMenu`, `MenuItem` and `Clipboard` come from the `System.Windows` namespaces already imported.

A test should pin down the sampling end: levels 0 to 4095 must produce 104 curve points ending at 4095, and 0 to 4000 must produce 101 ending at 4000. A wedge whose levels are all -1 or below must produce no curve and no exception. The copy handler's text should have one header row plus one row per wedge step, with the deviation sign as value minus fitted. The copy item should be disabled after Clear and enabled after an apply.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using OxyPlot;
@@ -25,9 +26,19 @@
 		InitializeComponent();
 		
 		// A fresh controller with every binding removed takes mouse and keyboard pan and zoom
-		// away, so the chart only displays.
-		plot.Controller = new PlotController();
-		plot.Controller.UnbindAll();
+		// away, so the chart cannot be moved; only hovering is bound back, so the tracker shows
+		// the level and value of the nearest drawn point without a click.
+		var controller = new PlotController();
+		controller.UnbindAll();
+		controller.BindMouseEnter(PlotCommands.HoverPointsOnlyTrack);
+		plot.Controller = controller;
+		
+		// Right-clicking the chart offers the applied calibration as text for a spreadsheet; the
+		// item stays disabled until a lookup table is drawn.
+		copyItem = new MenuItem { Header = "Copy Calibration Table", IsEnabled = false };
+		copyItem.Click += onCopyTable;
+		plot.ContextMenu = new ContextMenu();
+		plot.ContextMenu.Items.Add(copyItem);
 		
 		// Each apply, Open and Clear redraws the plot.
 		c.mode.on("lookupTable", updatePlot);
@@ -44,25 +55,65 @@
 		if(wedge == null || table == null)
 		{
 			plot.Model = null;
+			copyItem.IsEnabled = false;
 			return;
 		}
 		var model = new PlotModel();
 		model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "Level" });
 		model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "Value" });
-		var curve = new LineSeries();
+		var curve = new LineSeries {
+			Title = "Lookup table",
+			TrackerFormatString = "{0}\nLevel: {2:0.##}\nValue: {4:0.###}"
+		};
 		// The curve is sampled over the wedge's span, starting no lower than 0, with an integer
-		// step of a hundredth of the span but never below 1; for levels 0 to 4095 the step is 40,
-		// giving 103 points.
+		// step of a hundredth of the span but never below 1, and it always ends on the top level
+		// itself; for levels 0 to 4095 the step is 40, giving 103 points up to 4080 and then 4095.
 		int lo = Math.Max(0, (int)wedge.levels.Min()), hi = (int)Math.Ceiling(wedge.levels.Max());
-		for(var level = lo; level <= hi; level += Math.Max(1, (hi - lo) / 100))
+		var step = Math.Max(1, (hi - lo) / 100);
+		for(var level = lo; level <= hi; level += step)
 			curve.Points.Add(new DataPoint(level, table[level]));
-		var points = new ScatterSeries();
+		if(hi >= lo && (hi - lo) % step != 0)
+			curve.Points.Add(new DataPoint(hi, table[hi]));
+		var points = new ScatterSeries {
+			Title = "Wedge",
+			TrackerFormatString = "{0}\nLevel: {2:0.##}\nValue: {4:0.###}"
+		};
 		for(var i = 0; i < wedge.levels.Length; i++)
 			points.Points.Add(new ScatterPoint(wedge.levels[i], wedge.values[i]));
 		model.Series.Add(curve);
 		model.Series.Add(points);
 		plot.Model = model;
+		copyItem.IsEnabled = true;
 	}
+	
+	/// <summary>
+	/// Puts one tab-separated row per wedge step on the clipboard: the measured level, the wedge
+	/// value, the value the lookup table gives at that level rounded to a whole level and no
+	/// lower than 0, and the wedge value minus that fitted value. Numbers use the current
+	/// culture so they paste straight into the user's spreadsheet.
+	/// </summary>
+	void onCopyTable(object sender, RoutedEventArgs e)
+	{
+		var wedge = c.mode.wedge;
+		var table = c.mode.lookupTable;
+		if(wedge == null || table == null)
+			return;
+		var sb = new StringBuilder();
+		sb.Append("Level\tValue\tFitted\tDeviation").AppendLine();
+		for(var i = 0; i < wedge.levels.Length; i++)
+		{
+			var level = Math.Max(0, (int)Math.Round(wedge.levels[i]));
+			double fitted = table[level];
+			double value = wedge.values[i];
+			sb.Append(wedge.levels[i]).Append('\t')
+				.Append(value).Append('\t')
+				.Append(fitted).Append('\t')
+				.Append(value - fitted).AppendLine();
+		}
+		Clipboard.SetText(sb.ToString());
+	}
+	
+	readonly MenuItem copyItem;
 	public CalibrateSidebarViewController c { get; private set; }
 	
 	void AddClick(object sender, RoutedEventArgs e)
